The lucky spin and online gift badges go stale on the main menu. Once the player has collected one and a new cooldown is running, its badge can stay lit, along with the notification on the "more" button. This happens while the right panel is collapsed, and sometimes while it is open. Coming back to the menu with a cooldown still running does not clear them either.

Both badges should match what can be collected right now, whether or not the panel is showing. The lucky spin shine should stop with its badge, and the lucky spin timer should be blank on an open panel when no cooldown is running. Remaining time should still be written only while the panel is open.

Two handlers, OnlineGiftEvent and OnLuckySpinCountDown, each do two jobs at once: they write a countdown text, and they decide whether the feature has something to collect. The first job only makes sense when the text can be seen. The second does not depend on visibility at all, yet at present the clearing half of it sits inside the test on uIRightMain.isVisible and slideMenuRightPanel.IsExpand.

Lighting and clearing are therefore asymmetric. When an event says the cooldown has finished, the badge is lit regardless of the panel, because that check comes after the visibility test. When an event says a cooldown is running, a collapsed panel only gets isOnlineGiftStatus or isLuckyStatus set to true. The slot in groupNotification keeps its old value until some later tick arrives with the panel open.

Take the online gift with groupNotification[1] true, the panel collapsed, and a tick carrying 30 seconds with the finished flag false. The present lines go to the else branch, set isOnlineGiftStatus to true and stop there. Slot 1 is still true, and every further tick in that state does the same. Anything that reads the slots, which the "more" bubble does according to the handler's own calls to SetNotificationMoreButton, goes on advertising a gift that is already taken.

The open panel has its own version of the fault. A visible tick always ends by resetting the flag to false, and clearing requires the flag to be true. If the player spins with the panel open and no tick lands while it is hidden, the next lucky spin tick with 45 seconds left writes the formatted time, finds isLuckyStatus false, and leaves slot 0, bubbleLuckySpin and shinySpin as they were. The player then sees a running timer beside a lit badge. In practice the spin screen probably hides the main UI for long enough to catch a tick, but correctness should not hang on that.

The loaders complete the picture. LoadLuckySpinNotification lights the badge when CountDownTimeFree is zero or less and does nothing otherwise, and its comment says as much: a positive value leaves the badge as the scene set it. That holds only the first time. On a later load the badge is whatever it was last, so a stored countdown of 120 with slot 0 still true from before leaves it lit. LoadOnlineGiftNotification has the same gap for GetOnlineGiftSeconds.

The cure is to stop remembering missed ticks and let each tick state the answer. The visibility test keeps only the countdown text. After it, an event that is not flagged as finished clears the slot and the badge, and a finished one lights them exactly as now. With that in place the two flags have no purpose, since they existed only to postpone the clearing, so they go.

With the new lines, the collapsed tick with 30 seconds left skips the text, calls disableOnlineGiftNotification, sets slot 1 to false, hides bubbleOnlineGif and refreshes the "more" bubble. The open-panel spin tick with 45 seconds left writes the time and then clears slot 0, the badge and the shine on that same tick. The loader with 120 stored takes the new clearing path instead of falling through.

A smaller repair would be to set the flag to true in more places, for example when a badge is lit. That would mend the open-panel case but not the collapsed one, because clearing would still wait for the panel to open. Moving only the positive-cooldown case out of the visibility test is closer, but it would keep the flags alive for the zero-or-less case and leave two rules for one badge.

That zero-or-less, unfinished case deserves care. For the online gift, the present code clears on any visible tick when the flag is set, whatever the remaining time; the inner test for a value below zero merely repeats the same clearing. The lucky spin has an explicit branch doing likewise. So the code already reads "not finished" as "nothing to collect", only late. Treating it that way on every tick is consistent with that reading. It does rest on the sender not following a finished event with unfinished ones at zero while the reward is still waiting. Such a sequence would already lose the badge today after a hidden tick, so it is probably not sent, but the sender is worth checking.

The lucky spin text needs one decision. At present a visible, unfinished tick at zero blanks coolDownLuckySpin only when isLuckyStatus is set; otherwise the last formatted time stays on screen. With the flag gone I write either the formatted time or an empty string, which is what the online gift text does already. A hidden tick that is not finished still leaves both texts untouched, and they are rewritten by the next tick on an open panel.

The clearing steps are now needed from both a handler and a loader, so each feature gets a small method for them, disableLuckySpinNotification and disableOnlineGiftNotification. The lower-case names match enableLuckySpinNotification, which sits beside them. The lucky spin one also disables shinySpin, so the badge and the shine cannot part company. Calling these on every running tick repeats a few assignments that change nothing after the first, which is cheap at countdown pace, and an additional guard would only bring back state to keep in step.

In the online gift loader I test for remaining seconds above zero first and let the existing lighting block become the else. The same shape serves both handlers, which keeps the lighting side as it stands. According to its comment, OnEnable switches the online gift badge off again when every gift is claimed, and nothing here interferes with that, because clearing an already cleared slot is harmless.

Several comments would turn false and need rewriting: the one on shinySpin, which says the shine is disabled once a running cooldown is seen on a visible panel; the handler descriptions built around the flags; and the two loader summaries. The comment on slideMenuRightPanel should say that the panel gates the time and not the badges. The field itself keeps its name, since the host's reward panel code fetches slideMenuRightPanel from RightMainUI by that string.

A test should drive the events with the panel state varied. With the panel collapsed and a badge lit, an unfinished tick at 30 must clear the slot and the badge and leave the text alone. With the panel open and no earlier hidden tick, the same event must clear the badge and show the time. A finished event must light the badge in either state. Re-enabling the component with a positive stored countdown must leave both badges off and the shine disabled, and with zero stored the lucky spin badge must be lit.

@@ -30,8 +30,8 @@
     [SerializeField] private GameObject bubbleLuckySpin;
     [SerializeField] private TextMeshProUGUI coolDownLuckySpin;
     /// <summary>
-    /// enableLuckySpinNotification starts this shine looping, and the spin handler disables it once
-    /// a running cooldown is seen on a visible panel.
+    /// enableLuckySpinNotification starts this shine looping, and disableLuckySpinNotification
+    /// switches it off together with the lucky spin badge.
     /// </summary>
     [SerializeField] private Coffee.UIExtensions.UIShiny shinySpin;
 
@@ -86,7 +86,8 @@
     private Canvas groupCanvasTip;
 
     /// <summary>
-    /// Lucky spin and online gift countdown text is written only while this panel reports IsExpand.
+    /// Lucky spin and online gift remaining time is written only while this panel reports IsExpand;
+    /// their badges follow every tick.
     /// </summary>
     [SerializeField]
     private SlideMenuRightPanel slideMenuRightPanel;
@@ -414,15 +415,9 @@
     }
 
     /// <summary>
-    /// Set when a tick arrives while the main UI is hidden or the slide panel is collapsed. The
-    /// next tick seen while both are shown clears the badge once and resets this flag.
-    /// </summary>
-    bool isOnlineGiftStatus = false;
-    /// <summary>
-    /// The finished-cooldown branch sits outside the visibility test, so it lights the badge even
-    /// while the panel is hidden. Example: a tick while collapsed sets the flag, and a later tick
-    /// while expanded with 30 seconds left writes the time, clears slot 1 and the badge, then
-    /// resets the flag.
+    /// Only the remaining time depends on the panel being shown; slot 1 and the badge follow every
+    /// tick. Example: a tick while collapsed with 30 seconds left leaves the text alone but clears
+    /// slot 1 and the badge.
     /// </summary>
     private void OnlineGiftEvent(OnlineGiftEvent eventData)
     {
@@ -430,32 +425,13 @@
         {
             coolDownTextOnlineGift.text = eventData.CoolDownOnlineGiftEvent > 0
                 ? $"{TimeUtils.FormatTime(eventData.CoolDownOnlineGiftEvent)}" : "";
-
-            if (isOnlineGiftStatus)
-            {
-                groupNotification[1] = false;
-                bubbleOnlineGif.SetActive(false);
-
-                SetNotificationMoreButton();
-            }
-            if (eventData.CoolDownOnlineGiftEvent < 0 && !eventData.FinishedCooldownTimeOnlineGiftEvent)
-            {
-                if (isOnlineGiftStatus)
-                {
-                    groupNotification[1] = false;
-                    bubbleOnlineGif.SetActive(false);
-
-                    SetNotificationMoreButton();
-                }
-            }
-            isOnlineGiftStatus = false;
-
-        }
-        else
-        {
-            isOnlineGiftStatus = true;
-        }
-        if (eventData.FinishedCooldownTimeOnlineGiftEvent)
+        }
+
+        if (!eventData.FinishedCooldownTimeOnlineGiftEvent)
+        {
+            disableOnlineGiftNotification();
+        }
+        else
         {
             groupNotification[1] = true;
             coolDownTextOnlineGift.text = "";
@@ -467,51 +443,22 @@
     }
 
     /// <summary>
-    /// Plays the same role as isOnlineGiftStatus for the lucky spin. It marks ticks that arrived
-    /// while the panel could not show them, so the next visible tick with a running cooldown clears
-    /// the stale badge and shine.
-    /// </summary>
-    bool isLuckyStatus = false;
+    /// Works like OnlineGiftEvent for the lucky spin: the panel gates the remaining time, while
+    /// slot 0, the badge and the shine follow every tick.
+    /// </summary>
     private void OnLuckySpinCountDown(LuckySpinCountDownEvent eventData)
     {
         if (uIRightMain.isVisible && slideMenuRightPanel.IsExpand)
         {
-            if (eventData.CoolDownTimeCurrentEvent > 0)
-            {
-                coolDownLuckySpin.text = TimeUtils.FormatTime(eventData.CoolDownTimeCurrentEvent);
-
-                if (isLuckyStatus)
-                {
-                    groupNotification[0] = false;
-                    bubbleLuckySpin.SetActive(false);
-                    SetNotificationMoreButton();
-                    shinySpin.enabled = false;
-                }
-            }
-            else
-            {
-                // A zero or negative cooldown not flagged as finished also empties the timer text,
-                // but only when the flag was set.
-                if (!eventData.FinishedCooldownTimeEvent)
-                {
-                    if (isLuckyStatus)
-                    {
-                        groupNotification[0] = false;
-                        coolDownLuckySpin.text = "";
-                        bubbleLuckySpin.SetActive(false);
-                        SetNotificationMoreButton();
-                        shinySpin.enabled = false;
-                    }
-                }
-            }
-            isLuckyStatus = false;
-        }
-        else
-        {
-            isLuckyStatus = true;
-        }
-
-        if (eventData.FinishedCooldownTimeEvent)
+            coolDownLuckySpin.text = eventData.CoolDownTimeCurrentEvent > 0
+                ? $"{TimeUtils.FormatTime(eventData.CoolDownTimeCurrentEvent)}" : "";
+        }
+
+        if (!eventData.FinishedCooldownTimeEvent)
+        {
+            disableLuckySpinNotification();
+        }
+        else
         {
             enableLuckySpinNotification();
         }
@@ -521,7 +468,7 @@
 
     /// <summary>
     /// The badge is lit when the stored free-spin countdown is zero or less; a positive value
-    /// leaves it as the scene set it.
+    /// clears whatever was left from the last time this object was enabled.
     /// </summary>
     private void LoadLuckySpinNotification()
     {
@@ -529,6 +476,19 @@
         {
             enableLuckySpinNotification();
         }
+        else
+        {
+            disableLuckySpinNotification();
+        }
+    }
+
+    private void disableLuckySpinNotification()
+    {
+        groupNotification[0] = false;
+        bubbleLuckySpin.SetActive(false);
+        shinySpin.enabled = false;
+
+        SetNotificationMoreButton();
     }
 
     private void enableLuckySpinNotification()
@@ -544,12 +504,27 @@
     }
 
     /// <summary>
-    /// Lights the badge when the stored remaining seconds are zero or less. OnEnable switches it
-    /// back off right afterwards when every gift is already claimed.
+    /// Clears slot 1 and the badge but leaves the timer text to the caller.
+    /// </summary>
+    private void disableOnlineGiftNotification()
+    {
+        groupNotification[1] = false;
+        bubbleOnlineGif.SetActive(false);
+
+        SetNotificationMoreButton();
+    }
+
+    /// <summary>
+    /// Lights the badge when the stored remaining seconds are zero or less and clears it otherwise.
+    /// OnEnable switches it back off right afterwards when every gift is already claimed.
     /// </summary>
     private void LoadOnlineGiftNotification()
     {
-        if (SerializedSingleton<GameManager>.Instance.PlayerProfile.GetOnlineGiftSeconds <= 0)
+        if (SerializedSingleton<GameManager>.Instance.PlayerProfile.GetOnlineGiftSeconds > 0)
+        {
+            disableOnlineGiftNotification();
+        }
+        else
         {
             groupNotification[1] = true;
             coolDownTextOnlineGift.text = "";
